Binding the legacy data source records which source was chosen and when, but nothing in the store gives that back. A caller told that a different source is already the legacy one cannot find out which, and because a binding outlives the removal of its source, nobody can see that it now refers to a source that is gone. Let callers ask for the current binding: the source id, the time it was recorded if known, and whether that source still exists, or nothing when no binding was made. Asking must write nothing, and binding must behave as it does today.

The bind statement writes two rows into `meta`: `legacy_data_source_id` with the chosen id and `legacy_backfill_at` with the moment it was written. The only read of `meta` in these lines is the one after an insert that wrote nothing, and it fetches just the id in order to compare it with the requested one. The id is then discarded and the caller receives an enum value. The timestamp is written and not read here at all.

That makes `Conflict` a dead end. It says that another source holds the binding, but not which one, so a message to the owner can only be vague. The documentation on the bind method adds a second gap: removing the legacy source leaves the binding in place. That is deliberate, yet it means the stored id can refer to a source that no longer exists, and this store offers no way to notice it.

I want a read method, `GetBindingAsync`, that returns a small record with the id, the time and a `SourceExists` flag, or null when nothing is bound. The other option would be to make the bind method return something richer than `LegacyBindResult`. I reject that because `DataSourceRepository` already returns `Bound` and `AlreadyBound` from that enum, so a new result type would ripple outward. It would also force a caller who only wants to look to attempt a bind first, which could write a binding nobody asked for.

All three facts come from one query. The `meta` row for the id drives it, the timestamp row is attached with a left join, and an `EXISTS` over `data_sources` answers whether the bound id still has a row. One statement matters here: with separate reads, a removal landing between them could pair an id with a state that belongs to another moment. The insert relies on `ON CONFLICT(key)`, so `key` has to be unique, the query yields at most one row, and `QuerySingleOrDefaultAsync` fits.

Take a database where `claude-a` is bound with the stored time `1700000000000`, and a caller who asks to bind the existing source `claude-b`. Today the insert touches no row, the reread yields `claude-a`, and the answer is `Conflict` with no further detail. Afterwards the answer is still `Conflict`, but `GetBindingAsync` gives `claude-a`, 2023-11-14 22:13:20 UTC and `SourceExists` true. If `claude-a` is later removed from `data_sources`, the same call gives the same id and time with `SourceExists` false. On a database without the id row it gives null.

The left join is there for a binding whose timestamp row is absent. The insert writes both rows together, so this should be rare, but the id is the fact that matters and must not vanish because its companion is missing. `BoundAt` is therefore nullable. The same value covers text that is not a plain run of digits: the parse uses `NumberStyles.None` with the invariant culture, and a failed parse leaves the time unknown while the id is still reported. A digit string that fits a `long` but is too large to be a date would still throw from the conversion. I accept that, since a clock reading does not produce one.

The two key names would now be spelled in the insert, the reread and the new query. A typo in one of them would not fail loudly; in the new query's id key it would simply look like an unbound database. I give them constants and pass them as parameters in all three statements. The stored key texts stay exactly as they are, so existing databases keep working and any other code that reads those rows is unaffected.

I leave the reread inside the bind method as its own small query instead of routing it through the new method. It needs only the id, it already has an open connection, and going through the new path would make the bind outcome depend on parsing a timestamp it has no interest in. One oddity also stays: if only the timestamp row is missing, the insert fills it in and reports `Bound`, whatever id is stored. Changing that would alter the bind outcomes, which is a separate decision.

The row is read as a tuple, so a missing row shows up as a null id, and that is the test for "not bound". The flag arrives as an integer and becomes a bool only in the record. The bind method's documentation gains a pointer to the new method, because a caller handling a conflict will look there first.

Tests should pin down null on a database with no binding, the id and a plausible time with `SourceExists` true straight after a bind, and the original id after a conflicting attempt. Two more cases deserve their own tests: the flag turning false once the bound source's row is deleted, and a null `BoundAt` with the id intact when the timestamp row is deleted. It is also worth checking that reading an unbound database leaves it unbound, so that a following bind still returns `Bound`.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class LegacyBackfillStore
 {
+    // Meta key that holds the id of the bound data source.
+    private const string BoundIdKey = "legacy_data_source_id";
+
+    // Meta key that holds the bind time as invariant-culture Unix milliseconds.
+    private const string BoundAtKey = "legacy_backfill_at";
+
     private readonly UsageDatabase _usageDatabase;
 
     /// <summary>Creates the store over the shared database.</summary>
@@ -21,6 +27,7 @@
     /// <summary>
     /// Binds once: a later removal of the legacy source leaves the binding and the minted v1
     /// events in place, and a conflicting id is reported rather than overwritten.
+    /// <see cref="GetBindingAsync"/> tells which id holds the binding.
     /// </summary>
     public async ValueTask<LegacyBindResult> TryBindAsync(
         string dataSourceId,
@@ -51,10 +58,10 @@
         var bound = await connection.ExecuteAsync(new CommandDefinition(
             """
             INSERT INTO meta (key, value)
-            VALUES ('legacy_data_source_id', @Id), ('legacy_backfill_at', @Now)
+            VALUES (@IdKey, @Id), (@AtKey, @Now)
             ON CONFLICT(key) DO NOTHING
             """,
-            new { Id = dataSourceId, Now = now },
+            new { IdKey = BoundIdKey, Id = dataSourceId, AtKey = BoundAtKey, Now = now },
             cancellationToken: cancellationToken));
         if (bound > 0)
         {
@@ -64,14 +71,60 @@
         // Nothing was inserted, so the key already existed; rereading it tells a repeat of the
         // same id apart from a different id already bound.
         var stored = await connection.ExecuteScalarAsync<string?>(new CommandDefinition(
-            "SELECT value FROM meta WHERE key = 'legacy_data_source_id'",
+            "SELECT value FROM meta WHERE key = @IdKey",
+            new { IdKey = BoundIdKey },
             cancellationToken: cancellationToken));
         // A null stored value also lands here and is reported as Conflict.
         return stored == dataSourceId
             ? LegacyBindResult.AlreadyBound
             : LegacyBindResult.Conflict;
     }
+
+    /// <summary>
+    /// Reads the current binding without writing anything, or returns null when no data source
+    /// was ever bound.
+    /// </summary>
+    public async ValueTask<LegacySourceBinding?> GetBindingAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _usageDatabase
+            .OpenConnectionAsync(cancellationToken);
+
+        // One statement, so the id, its time and the existence check describe the same moment.
+        var (boundId, boundAtText, sourceExists) = await connection
+            .QuerySingleOrDefaultAsync<(string? Id, string? At, long Exists)>(new CommandDefinition(
+                """
+                SELECT bound.value,
+                       stamp.value,
+                       EXISTS(SELECT 1 FROM data_sources WHERE id = bound.value)
+                FROM meta AS bound
+                LEFT JOIN meta AS stamp ON stamp.key = @AtKey
+                WHERE bound.key = @IdKey
+                """,
+                new { IdKey = BoundIdKey, AtKey = BoundAtKey },
+                cancellationToken: cancellationToken));
+        if (boundId is null)
+        {
+            return null;
+        }
+
+        // A missing or unreadable time must not hide the id, so it is reported as unknown.
+        DateTimeOffset? boundAt = long.TryParse(
+            boundAtText, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds)
+            ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
+            : null;
+        return new LegacySourceBinding(boundId, boundAt, sourceExists != 0);
+    }
 }
+
+/// <summary>The recorded legacy binding, which outlives the data source it names.</summary>
+/// <param name="DataSourceId">Id of the bound data source.</param>
+/// <param name="BoundAt">When the binding was recorded, or null when that is unknown.</param>
+/// <param name="SourceExists">Whether a data source with that id still exists.</param>
+public sealed record LegacySourceBinding(
+    string DataSourceId,
+    DateTimeOffset? BoundAt,
+    bool SourceExists);
 
 /// <summary>Outcome of binding the legacy data source.</summary>
 public enum LegacyBindResult
